A search on these parameters fixes how each text criterion is compared. CodigoEmpresa, FreteConta and TipoDesconto always match anywhere in the value, so asking for company code 12 also brings back 112 and 120. IcmsSobreIPI and ExportaParaFinanceiro only match the whole value. Rows where one of these columns is blank cannot be asked for at all, because an empty criterion means no condition.

Let the caller choose, for each of the five columns, between contains, starts with, whole value and blank. Callers that choose nothing must get exactly the filter they get today, and the free-text search stays as it is.

The way each text column is compared is written into the format strings of GetFilter. CodigoEmpresa, FreteConta and TipoDesconto go into LIKE '%{0}%', while IcmsSobreIPI and ExportaParaFinanceiro go into LIKE '{0}'. The caller supplies the text and nothing else, so the choice between a contains match and a whole-value match belongs to this method and not to the person searching.

That hurts most on CodigoEmpresa. Suppose the caller sets it to "12" and FilterParser.Parse hands the digits back unchanged, which it probably does. The present code appends CodigoEmpresa LIKE '%12%' AND, and that condition accepts 12, 112, 120 and 3125 alike. A code is an identifier, and there is no value the caller can assign that reliably narrows the search to one company by its code.

The second gap is blank values. Every one of the five conditions sits behind a string.IsNullOrEmpty check, and the comment in the CodigoEmpresa setter says outright that an empty value means the column is not filtered. That is a sensible meaning for an empty search box, but it leaves no way to ask which rows have no FreteConta, a natural question to put to a table of parameters.

Both gaps have the same cause: a text criterion carries a value but no statement of how the value is to be used. So I want one small concept, a comparison mode per column, with four choices: Contem, ComecaCom, Igual and Vazio. The first three differ only in where the percent signs go, and the fourth asks for a blank column.

I considered letting the caller type the wildcard into the text, or reading a leading equals sign as a request for a whole-value match. Either would give a new meaning to text that callers can already pass, and it would depend on what FilterParser.Parse does with such characters, which I would have to check. A separate property leaves the text alone and cannot alter an existing search by accident.

I also considered a boolean such as "exact" for the three contains columns. It solves the company code but not the blank search, and it does nothing for the two columns that already compare whole values. A second boolean for blank would then allow contradictory combinations. One mode per column has exactly one state at a time.

The starting values carry the compatibility. The modes of CodigoEmpresa, FreteConta and TipoDesconto start as Contem, and those of IcmsSobreIPI and ExportaParaFinanceiro start as Igual. With those starts the five conditions come out in the same order and with the same text as now, down to the trailing AND. The notes tests obtain an instance from New and assign Principal_EmpresasId; they touch no text criterion, so nothing changes for them.

With five columns and four modes, repeating a switch in each block would be unreadable, so the five blocks become five calls to one private method that takes the column name, the text and the mode. It keeps the convention that each criterion ends with its own " AND " separator, because the code that finishes the string relies on it. The text still goes through FilterParser.Parse exactly once, and only when there is text to compare.

Taking the same input through the new lines, CodigoEmpresa "12" with no mode chosen still appends CodigoEmpresa LIKE '%12%' AND. With ComecaCom it appends CodigoEmpresa LIKE '12%' AND, which drops 112 but keeps 120. With Igual it appends CodigoEmpresa LIKE '12' AND, which leaves only the company asked for. I keep LIKE for the whole-value case because that is the form IcmsSobreIPI uses today, and its output has to stay identical.

For Vazio the order of the checks matters: the mode has to be looked at before the text, since the text will normally be empty. Today FreteConta left empty appends nothing, whatever the caller intends. With FreteContaModo set to Vazio it appends ISNULL(LEN(FreteConta), 0) = 0 AND. LEN gives null for a null column, which ISNULL turns into 0, and it does not count trailing blanks, so null, empty and spaces-only values are all found by a single condition that needs no OR and no parentheses around it.

If a caller sets both a text and Vazio, the two requests conflict. I let the mode win and ignore the text, and I say so where the mode is declared. Throwing there would make the order of assignments awkward for a form that switches the mode while an old text is still in the box. For a number cast to the enum that matches none of the four names I do throw ArgumentOutOfRangeException, once there is text to compare, because guessing a comparison would silently return the wrong rows.

GenericFilter stays out of this. Its comment describes one term tested against all five columns at once, which is a broad search by design, and bending it to per-column modes would make its result hard to predict. The documentation of the modes states that they do not affect it, so nobody has to discover that by trial.

The enum is nested in the class so that its name cannot collide with another type in the namespace. The new properties follow the existing setters: they compare with the stored value and call PropertyHasChanged only on a real change. Two comments also need care. The header speaks of one condition per non-empty criterion, and the CodigoEmpresa setter says an empty value means no filtering; both stop being fully true once Vazio exists, so both have to mention it.

Tests should first pin the default: set all five texts on a fresh instance and compare the whole string with today's, including the two columns without percent signs. Then one column should be checked in each mode, with Vazio tried both with and without a text. A last case should combine Vazio on one column with a text on another, to show that the separators still join correctly and none is left dangling at the end.

@@ -1,7 +1,8 @@
 /*
  * Builds a WHERE-clause fragment for dbo.SIVPP_Parametros_FatuMatic_View from the criteria a
  * caller sets on its properties. A caller gets an instance from New, assigns any of the setters,
- * then calls GetFilter. GetFilter joins one condition per non-empty criterion with AND and appends
+ * then calls GetFilter. GetFilter joins one condition per criterion in use with AND; a text
+ * criterion is in use when it has a text or when its mode is Vazio. GetFilter also appends
  * an OR group for GenericFilter. The result is also stored in the field behind Filter, so Filter
  * reflects the criteria only as of the last GetFilter call. ParametroFatuMaticViewListInfo reaches
  * this through ISearchBase.GetFilter and puts the text after WHERE.
@@ -22,6 +23,33 @@
     [Serializable()]
     public class ParametroFatuMaticPesquisa : BusinessBase, ISearchBase
     {
+        #region Tipos
+
+        /// <summary>
+        /// How the text of one criterion is compared with its column. Each text column has its own
+        /// mode. The modes do not affect GenericFilter.
+        /// </summary>
+        public enum ModoComparacao
+        {
+            /// <summary>
+            /// The text may appear anywhere in the value.
+            /// </summary>
+            Contem,
+            /// <summary>
+            /// The value must begin with the text.
+            /// </summary>
+            ComecaCom,
+            /// <summary>
+            /// The text is compared against the whole value.
+            /// </summary>
+            Igual,
+            /// <summary>
+            /// The column must be null or blank. The text of the criterion is ignored.
+            /// </summary>
+            Vazio
+        }
+
+        #endregion
         #region _fields
 
         /// <summary>
@@ -37,6 +65,15 @@
         private string _freteConta = string.Empty;
         private string _tipoDesconto = string.Empty;
         /// <summary>
+        /// The starting modes differ by column: IcmsSobreIPI and ExportaParaFinanceiro compare the
+        /// whole value unless the caller says otherwise, the other three look inside it.
+        /// </summary>
+        private ModoComparacao _codigoEmpresaModo = ModoComparacao.Contem;
+        private ModoComparacao _icmsSobreIPIModo = ModoComparacao.Igual;
+        private ModoComparacao _exportaParaFinanceiroModo = ModoComparacao.Igual;
+        private ModoComparacao _freteContaModo = ModoComparacao.Contem;
+        private ModoComparacao _tipoDescontoModo = ModoComparacao.Contem;
+        /// <summary>
         /// A free-text term that is tested against all five text-style columns at once, OR-ed
         /// together, instead of against a single column.
         /// </summary>
@@ -95,9 +132,9 @@
             get { return _codigoEmpresa; }
             set
             {
-                // Null is stored as empty so that the Equals call below and GetFilter's
-                // IsNullOrEmpty check never see null. An empty value means this column is not
-                // filtered.
+                // Null is stored as empty so that the Equals call below and the IsNullOrEmpty
+                // check in AppendTextCondition never see null. An empty value means this column
+                // is not filtered, unless CodigoEmpresaModo is Vazio.
                 if (value == null) value = string.Empty;
                 if (!_codigoEmpresa.Equals(value))
                 {
@@ -107,6 +144,19 @@
             }
         } // CodigoEmpresa
 
+        public ModoComparacao CodigoEmpresaModo
+        {
+            get { return _codigoEmpresaModo; }
+            set
+            {
+                if (_codigoEmpresaModo != value)
+                {
+                    _codigoEmpresaModo = value;
+                    PropertyHasChanged("CodigoEmpresaModo");
+                }
+            }
+        } // CodigoEmpresaModo
+
         public string IcmsSobreIPI
         {
             get { return _icmsSobreIPI; }
@@ -121,6 +171,19 @@
             }
         } // IcmsSobreIPI
 
+        public ModoComparacao IcmsSobreIPIModo
+        {
+            get { return _icmsSobreIPIModo; }
+            set
+            {
+                if (_icmsSobreIPIModo != value)
+                {
+                    _icmsSobreIPIModo = value;
+                    PropertyHasChanged("IcmsSobreIPIModo");
+                }
+            }
+        } // IcmsSobreIPIModo
+
         public string ExportaParaFinanceiro
         {
             get { return _exportaParaFinanceiro; }
@@ -135,6 +198,19 @@
             }
         } // ExportaParaFinanceiro
 
+        public ModoComparacao ExportaParaFinanceiroModo
+        {
+            get { return _exportaParaFinanceiroModo; }
+            set
+            {
+                if (_exportaParaFinanceiroModo != value)
+                {
+                    _exportaParaFinanceiroModo = value;
+                    PropertyHasChanged("ExportaParaFinanceiroModo");
+                }
+            }
+        } // ExportaParaFinanceiroModo
+
         public string FreteConta
         {
             get { return _freteConta; }
@@ -149,6 +225,19 @@
             }
         } // FreteConta
 
+        public ModoComparacao FreteContaModo
+        {
+            get { return _freteContaModo; }
+            set
+            {
+                if (_freteContaModo != value)
+                {
+                    _freteContaModo = value;
+                    PropertyHasChanged("FreteContaModo");
+                }
+            }
+        } // FreteContaModo
+
         public string TipoDesconto
         {
             get { return _tipoDesconto; }
@@ -162,6 +251,19 @@
                 }
             }
         } // TipoDesconto
+
+        public ModoComparacao TipoDescontoModo
+        {
+            get { return _tipoDescontoModo; }
+            set
+            {
+                if (_tipoDescontoModo != value)
+                {
+                    _tipoDescontoModo = value;
+                    PropertyHasChanged("TipoDescontoModo");
+                }
+            }
+        } // TipoDescontoModo
 
         public string GenericFilter
         {
@@ -224,33 +326,11 @@
                 sbuilder.Append(string.Format("Principal_EmpresasId = '{0}' AND ", _principal_EmpresasId));
             }
 
-            if (!string.IsNullOrEmpty(_codigoEmpresa))
-            {
-                // The % on both sides makes this a contains match. IcmsSobreIPI and
-                // ExportaParaFinanceiro below have no %, so their LIKE compares against the whole
-                // value.
-                sbuilder.Append(string.Format("CodigoEmpresa LIKE '%{0}%' AND ", FilterParser.Parse(_codigoEmpresa)));
-            }
-
-            if (!string.IsNullOrEmpty(_icmsSobreIPI))
-            {
-                sbuilder.Append(string.Format("IcmsSobreIPI LIKE '{0}' AND ", FilterParser.Parse(_icmsSobreIPI)));
-            }
-
-            if (!string.IsNullOrEmpty(_exportaParaFinanceiro))
-            {
-                sbuilder.Append(string.Format("ExportaParaFinanceiro LIKE '{0}' AND ", FilterParser.Parse(_exportaParaFinanceiro)));
-            }
-
-            if (!string.IsNullOrEmpty(_freteConta))
-            {
-                sbuilder.Append(string.Format("FreteConta LIKE '%{0}%' AND ", FilterParser.Parse(_freteConta)));
-            }
-
-            if (!string.IsNullOrEmpty(_tipoDesconto))
-            {
-                sbuilder.Append(string.Format("TipoDesconto LIKE '%{0}%' AND ", FilterParser.Parse(_tipoDesconto)));
-            }
+            AppendTextCondition(sbuilder, "CodigoEmpresa", _codigoEmpresa, _codigoEmpresaModo);
+            AppendTextCondition(sbuilder, "IcmsSobreIPI", _icmsSobreIPI, _icmsSobreIPIModo);
+            AppendTextCondition(sbuilder, "ExportaParaFinanceiro", _exportaParaFinanceiro, _exportaParaFinanceiroModo);
+            AppendTextCondition(sbuilder, "FreteConta", _freteConta, _freteContaModo);
+            AppendTextCondition(sbuilder, "TipoDesconto", _tipoDesconto, _tipoDescontoModo);
 
             // This compares with string.Empty instead of calling IsNullOrEmpty; the setter already
             // guarantees the field is never null.
@@ -292,6 +372,47 @@
             return _filter;
         }
 
+        /// <summary>
+        /// Appends "condition AND " for one text criterion, or nothing when the criterion is not in
+        /// use. Vazio needs no text, so the mode is checked before the text.
+        /// </summary>
+        private static void AppendTextCondition(System.Text.StringBuilder sbuilder, string coluna, string texto, ModoComparacao modo)
+        {
+            if (modo == ModoComparacao.Vazio)
+            {
+                // LEN is null for a null column and does not count trailing blanks, so this finds
+                // null, empty and spaces-only values.
+                sbuilder.Append(string.Format("ISNULL(LEN({0}), 0) = 0 AND ", coluna));
+                return;
+            }
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+
+            string formato;
+
+            // Only the position of the % differs. Without any %, LIKE compares against the whole
+            // value.
+            switch (modo)
+            {
+                case ModoComparacao.Contem:
+                    formato = "{0} LIKE '%{1}%' AND ";
+                    break;
+                case ModoComparacao.ComecaCom:
+                    formato = "{0} LIKE '{1}%' AND ";
+                    break;
+                case ModoComparacao.Igual:
+                    formato = "{0} LIKE '{1}' AND ";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("modo");
+            }
+
+            sbuilder.Append(string.Format(formato, coluna, FilterParser.Parse(texto)));
+        }
+
         #endregion
     }
 }
